The rank-score badge on the scream result panel animates properly only once. Its shrink uses up state that is never restored, so a second showing skips the shrink and an interrupted one resumes partway. The badge also has no starting size until the first physics step, nothing hides it when the panel wakes, and below the required level it stays as it was.

Each showing should play the full shrink, starting large from the first moment, at today's speed and final size. The badge should stay hidden until its own step, and also for players below the level.

The shrink in ShowRoleRankScore runs on two instance fields. cutTime starts at 0.3 and counts down, t starts at 0 and counts up, and the loop runs while cutTime is above zero. Both get their starting values only from the field initialisers, and the coroutine never sets them back. The existing comment on the fields even says that neither is reset there. So the animation belongs to the lifetime of the component instead of to one call.

With a step of 0.02 s, the first call gives cutTime 0.28, t about 0.133 and scale about 2.867 after one step, and it reaches scale 1 after roughly fifteen steps. A second call on the same panel finds cutTime at or below zero, never enters the loop, and leaves the badge at whatever scale it already has. If the coroutine is stopped after ten steps, cutTime is about 0.1 and t about 1.333, so the next call begins near scale 1.533 and plays only the tail. QualifyingResultManager also calls SkipAnimationShow, and that probably stops coroutines on this panel, so a half-finished shrink is a plausible state. Whether the same panel instance is really shown twice still has to be checked, but the coroutine is wrong for that case either way.

There is a smaller fault on the very first play. The loop waits for a fixed update before it writes localScale for the first time. Until then the badge has the scale it came with, which is probably 1, so it can show at normal size and then jump to almost three times that. Setting the starting scale before the first wait removes the jump, because a started coroutine runs straight through to its first yield.

The other half of the problem is visibility. Awake looks up _rankScroeObj and its two labels and leaves the object in whatever active state it has. ShowRoleRankInfo then does nothing below the gRoleScoreLevel setting except wait one frame, and its comment says the badge is left as it is. If the object is active in the prefab, a low-level player sees a badge with placeholder text, and everyone else sees it before its step. The prefab's state still has to be checked, but this class should not depend on it. I hide the badge in Awake and also in the low-level branch. Awake alone would not cover a badge that is already showing when the branch is taken.

For the shrink itself, the obvious small repair is to assign 0.3 and 0 to the fields at the top of the coroutine. I prefer a local elapsed time, since nothing outside the call needs that progress and a local cannot leak from one play into the next. The duration and the starting scale become constants. Today the starting scale stands both in the field s and as a literal in the loop, and the rate 6.6666665 is just the scale change of 2 divided by 0.3. Mathf.Lerp over elapsed divided by duration expresses the same line without that derived number.

The visible motion stays the same. One step of 0.02 s gives a fraction of about 0.067 and a scale of about 2.867, as before, and a second call now gives that same value instead of doing nothing. Lerp clamps its fraction, so one long step of 0.5 s lands exactly on 1, which is what the old explicit clamp did. The wait on the fixed update and the trailing frame stay, so a caller yielding on the coroutine waits as long as a full first play takes today.

The public signatures do not change, so the manager's yield on ShowRoleRankInfo still compiles and still gets a one-frame wait below the level. What it notices there is that the badge is now inactive. The private fields go away, and their comment, which would become false, goes with them.

A test should run ShowRoleRankScore twice on one instance and check that the scale is 3 right after each start and 1 at the end. Another should stop it midway and check that the next run starts at 3 again. For visibility, I would check that the badge is inactive after Awake, and that it is inactive after ShowRoleRankInfo for a player one level short of the setting, even when it was active beforehand.

@@ -91,12 +91,13 @@
     private UILabel _rankScroeNum;
     private UILabel _matchTimeNum;
     /// <summary>
-    /// State for the rank badge's shrink in ShowRoleRankScore: cutTime is the time left and t the
-    /// scale progress; neither is reset there.
-    /// </summary>
-    private float cutTime = 0.3f;
-    private float s = 3.0f;
-    private float t = 0;
+    /// Length in seconds of the rank badge's shrink in ShowRoleRankScore.
+    /// </summary>
+    private const float RANK_SHRINK_TIME = 0.3f;
+    /// <summary>
+    /// Scale at which the rank badge's shrink starts; it always ends at 1.
+    /// </summary>
+    private const float RANK_START_SCALE = 3.0f;
     #endregion
 
     #endregion
@@ -135,6 +136,8 @@
         _rankScroeObj = transform.Find("RankScore").gameObject;
         _rankScroeNum = transform.Find("RankScore/Sprite/ScroeNum").GetComponent<UILabel>();
         _matchTimeNum = transform.Find("RankScore/Sprite/MatchNum").GetComponent<UILabel>();
+        // The rank badge stays hidden until ShowRoleRankInfo or SetRoleRankScore shows it.
+        _rankScroeObj.gameObject.SetActive(false);
 
         _grideDefaultPostion = _screamGrid.transform.localPosition;
         _totalNodeDefaultPostion = _totalNode.localPosition;
@@ -243,9 +246,10 @@
 
     public IEnumerator ShowRoleRankInfo()
     {
-        // Below the configured level the badge is left as it is and nothing is shown.
+        // Below the configured level the badge is hidden, whatever state it was in before.
         if (MainPlayer.Instance.Level < GameSystem.Instance.CommonConfig.GetUInt("gRoleScoreLevel"))
         {
+            _rankScroeObj.gameObject.SetActive(false);
             yield return null;
         }
         else
@@ -284,20 +288,18 @@
 
     public IEnumerator ShowRoleRankScore()
     {
-        // Shrinks the badge from scale 3 to 1. t grows by 6.6666665 per second, so scale = 3 − t
-        // reaches 1 when t is 2, after 0.3 s, the same time that runs cutTime down from 0.3.
-        while (cutTime > 0)
+        // Shrinks the badge from RANK_START_SCALE to 1 over RANK_SHRINK_TIME. The elapsed time is
+        // local, so every call plays the whole shrink even if an earlier one was stopped midway.
+        float elapsed = 0;
+        // Set before the first wait so the badge is not drawn at its old size for a moment.
+        _rankScroeObj.transform.localScale = new Vector3(RANK_START_SCALE, RANK_START_SCALE, 1);
+        while (elapsed < RANK_SHRINK_TIME)
         {
             yield return new WaitForFixedUpdate();
-            cutTime -= Time.deltaTime;
-            t += 6.6666665f * Time.deltaTime;
-            float scale = 3.0f - t;
-            if (scale <= 1)
-            {
-                // Clamped so the last step, which may overshoot, doesn't shrink the badge below
-                // normal size.
-                scale = 1;
-            }
+            elapsed += Time.deltaTime;
+            // Lerp clamps the fraction, so a last step that overshoots doesn't shrink the badge
+            // below normal size.
+            float scale = Mathf.Lerp(RANK_START_SCALE, 1.0f, elapsed / RANK_SHRINK_TIME);
             _rankScroeObj.transform.localScale = new Vector3(scale, scale, 1);
         }
         yield return null;
